Point removal rounds its measurements before comparing them with the thresholds. In estimated-distance mode each axis loses its fraction, so a pen move of 1.5 by 2.7 pixels counts as 3 and is dropped under the default threshold of 4, although it covers 4.2. A move threshold below one pixel cannot work properly at all. The time gap is also rounded, which matters for long thresholds. Points that have moved far enough should be kept, and gaps should be judged at their real length. Slow strokes will keep somewhat more points; thresholds and defaults stay as they are.

The estimated distance is where this goes wrong. EstimateDistanceMoved takes the absolute difference on each axis, casts it to uint and adds the two whole numbers. ShouldRemovePointByDistance then compares that sum with _minMoveThreshold. The cast throws the fraction away before the axes are added, so almost a full pixel can vanish on each axis and nearly two in total. Against a threshold of 4 pixels that is a large error, and it always goes the same way: the movement looks shorter than it is, and the point is more likely to be removed.

The comment in that method spells the effect out as if it were intended: dx 1.5 and dy 2.7 become 1 + 2 = 3, which is below 4, so the point goes. The real sum is 4.2. With fractions kept, 4.2 is not below 4 and the distance test keeps the point. A horizontal 3.9 with a vertical 0.95 is worse. Today it counts as 3 and is removed, yet the exact branch computes 15.21 + 0.9025 = 16.1125, which is not below 16, and keeps it. So the estimate currently discards a point that the straight-line test accepts.

That second case gives me the property I want. A Manhattan sum is never shorter than the straight line between the same two points, so an estimate built on it should only ever err towards keeping a point. Truncation breaks this, because the result can fall on either side of the true distance. Once the fractions stay, every point the exact test keeps is kept by the estimate too, apart from floating-point noise right at the boundary. I want that relation written on UseEstimatedDistance, since it is what someone choosing between the modes needs to know.

The threshold itself can be fractional, because the two-argument constructor takes moveThreshold as a double. With 0.5, a move of 0.9 along one axis truncates to 0 and is removed, even though it is nearly twice the threshold. In effect any value between zero and one behaves like one whole pixel on a single axis. With a double sum, 0.9 is compared with 0.5 and the point is kept. The constructor comment should state the units and say that a move of exactly the threshold is kept, because the comparison is strict.

The age test has a milder form of the same fault. The tick difference is cast to float before the division by TicksPerMillisecond. A float holds whole numbers exactly only up to 16,777,216, which is about 1.68 seconds of ticks. Take a threshold of 2000 ms and a gap of 19,999,999 ticks: the cast gives 20,000,000, the quotient is 2000, and the point counts as old enough. The real gap is 1999.9999 ms. In double the comparison comes out true and the point goes on to the distance test, as it should.

I do not want to oversell that part. The error is tiny, and for whole-millisecond thresholds below that size the answer is the same as today. It still belongs here because it is the same mistake, rounding a measurement before holding it against a double threshold, and the cure is only a wider type. The comment above that comparison also says a young point is removed, when really it only becomes a candidate for the distance test, so I will word that correctly.

I considered rounding each axis to the nearest whole number, or truncating only after the addition. Both shrink the error without removing it, and both still spoil sub-pixel thresholds. Another choice is to make the exact test the standard one, but that changes which diagonal moves survive: dx 2 and dy 2 give 4 in the estimate and stay, while the exact test has 8 against 16 and removes them. Lowering the default threshold would only hide the fault. Keeping the Manhattan measure and returning it as a double fixes the cause and leaves the choice of mode alone.

The visible consequence is that estimated mode removes fewer points, never more, for ordinary coordinates, since the truncated sum cannot exceed the real one. AggregratePointProcessor builds its PointRemover with the default constructor and asks ShouldRemovePoint about points, so it probably runs in this mode and will pass on a few more points in slow strokes. The signatures it calls do not change, and EstimateDistanceMoved is private, so its return type can.

One odd input deserves a thought. Casting NaN to uint has no defined result in C#, so today's answer for such a coordinate is arbitrary. With doubles the comparison is false and the distance test does not remove the point, which matches how the exact branch behaves. A timestamp earlier than the last one still gives a negative gap and still counts as too soon; I leave that as it is.

Tests should pin the 1.5 by 2.7 move as kept and a 1.5 by 2.4 move, which sums to 3.9, as removed, both shortly after the recorded point. A move of exactly 4 on one axis should be kept. A remover with a move threshold of 0.5 should keep 0.9 and remove 0.4. The 3.9 by 0.95 move should be kept in both modes, and 2 by 2 only in the estimate. For age, a 2000 ms threshold with a gap of 19,999,999 ticks and no movement should remove the point, while 20,000,000 ticks should keep it.

@@ -2,8 +2,9 @@
  * Decides whether an incoming ink point can be dropped because it came too soon after, and lies
  * too close to, the last point the caller recorded. A point is removed only when both tests agree:
  * the age test checks the timestamp gap against a millisecond threshold, and then the distance
- * test checks movement against a pixel threshold. The reference point is whatever was last passed
- * to UpdateLastPoint, so the caller decides which points count as kept.
+ * test checks movement against a pixel threshold. Both measurements keep their fractions, because
+ * a value rounded beforehand could land on the wrong side of its threshold. The reference point is
+ * whatever was last passed to UpdateLastPoint, so the caller decides which points count as kept.
  */
 using System.Linq;
 using VellaNia.Model;
@@ -41,6 +42,12 @@
             _minMoveThresholdSquared = _minMoveThreshold * _minMoveThreshold;
         }
 
+        /// <summary>
+        /// Takes both thresholds directly. Either may be fractional: with a move threshold of 0.5,
+        /// a move of 0.4 is too short and a move of 0.9 is long enough.
+        /// </summary>
+        /// <param name="timeThreshold">Milliseconds; zero leaves the decision to distance.</param>
+        /// <param name="moveThreshold">Pixels; a point that moved exactly this far is kept.</param>
         public PointRemover(double timeThreshold, double moveThreshold)
         {
             // Unlike the default constructor, this one takes the time threshold directly in
@@ -50,6 +57,13 @@
             _minMoveThresholdSquared = _minMoveThreshold * _minMoveThreshold;
         }
 
+        /// <summary>
+        /// Chooses how movement is measured. The estimate adds the horizontal and vertical moves;
+        /// the exact test takes the straight line between the points. The sum is never shorter than
+        /// the straight line, so the estimate keeps every point the exact test keeps, and some
+        /// diagonal moves besides.
+        /// </summary>
+        /// <param name="bEstimate">True for the estimate, false for the exact test.</param>
         public void UseEstimatedDistance(bool bEstimate)
         {
             bUseEstimatedDistance = bEstimate;
@@ -77,23 +91,25 @@
             if (_maxTimeThreshold == 0 || _lastPoint.IsEmpty())
                 return true;
 
-            // Stamps are DateTime ticks; the threshold is in milliseconds.
-            float timeDelta = (float)(dwEventTimestamp - _lastPoint.Timestamp) / System.TimeSpan.TicksPerMillisecond;
+            // Stamps are DateTime ticks; the threshold is in milliseconds. A float would start
+            // rounding the tick count at gaps of about 1.7 seconds, so the division is in double.
+            double timeDelta = (double)(dwEventTimestamp - _lastPoint.Timestamp) / System.TimeSpan.TicksPerMillisecond;
 
-            // Check this point.  If enough time has not elasped from
-            //  the old point, then remove it.
+            // Check this point.  If enough time has not elapsed from
+            //  the old point, then the distance test decides.
             if (timeDelta < _maxTimeThreshold)
                 return true;
 
             return false;
         }
 
-        private uint EstimateDistanceMoved(System.Windows.Point pt, System.Windows.Point lastPt)
+        private double EstimateDistanceMoved(System.Windows.Point pt, System.Windows.Point lastPt)
         {
-            // Manhattan distance with each axis truncated to a whole number: dx 1.5 and dy 2.7
-            // give 1 + 2 = 3, below the default 4, so the point is removed.
-            uint x = (uint)((pt.X >= lastPt.X) ? (pt.X - lastPt.X) : (lastPt.X - pt.X));
-            uint y = (uint)((pt.Y >= lastPt.Y) ? (pt.Y - lastPt.Y) : (lastPt.Y - pt.Y));
+            // Manhattan distance with the fraction of each axis kept: dx 1.5 and dy 2.7 give 4.2,
+            // not below the default 4, so the point is kept. Truncating each axis first could hide
+            // almost two pixels of movement.
+            double x = System.Math.Abs(pt.X - lastPt.X);
+            double y = System.Math.Abs(pt.Y - lastPt.Y);
             return (x + y);
         }
 
@@ -105,14 +121,16 @@
 
             if (bUseEstimatedDistance)
             {
-                uint distance = EstimateDistanceMoved(pt, _lastPoint.PointData);
+                // Compared unrounded, so thresholds below one pixel work as well.
+                double distance = EstimateDistanceMoved(pt, _lastPoint.PointData);
                 if (distance < _minMoveThreshold)
                     return true;
             }
             else
             {
                 // Exact test compares squared distances to avoid a square root: dx 3, dy 3 gives
-                // 18 against 16, so the point is kept.
+                // 18 against 16, so the point is kept. dx 2, dy 2 gives 8 and is removed, though
+                // the estimate of 4 would keep it.
                 double dx = pt.X - _lastPoint.X;
                 double dy = pt.Y - _lastPoint.Y;
                 double distanceSquared = dx * dx + dy * dy;
